A spawn point's repeatCount behaves surprisingly when more than one prefab is queued. The first queued entry uses up the whole count and the count is never restored, so with repeatCount 3 and three prefabs the first spawns three times and the others once each. Level designers who want a wave such as "three of each prefab in order" cannot set that up. Add an opt-in inspector option that makes every queued entry spawn repeatCount times before the next one moves up. Existing spawn points, including the player-ball spawner, must behave exactly as they do today.

Today Update spawns the head of the queue each time spawnTimer runs out, then decrements repeatCount and drops the head once repeatCount is at or below zero. The count is a single public field that is only ever decremented, so it acts as a budget for the whole lifetime of the spawn point, not a per-entry setting. The existing comment in Update already says so: with repeatCount 3 the first entry spawns three times and every later entry spawns once, because after the first entry the field is already non-positive and each spawn removes the head immediately.

That is awkward for the obvious use of OnActivate on a non-spawn-on-awake point, which queues all prefabs in order. A designer who sets repeatCount to 3 there is almost certainly asking for three of each, and the present lines cannot express that. The only workaround is to list the same prefab three times in the prefabs array, which also changes what Spawn(string) and Spawn(int) find.

I do not want to simply change the meaning of repeatCount. Scenes already rely on the current behaviour, and GameStatusSingleplayer sizes its ball top-ups as balls plus GetQueueSize staying at most 3, then calls Spawn("Ball") on its ballSpawnPoint; the player-ball spawner is created with only spawnPlayerBall set. Changing the shared-budget rule for everyone could alter how many balls that point produces. So the new behaviour goes behind a public bool, repeatEachEntry, that defaults to false, and the old branch stays word for word, including its comment.

For the per-entry mode I keep a private counter, headSpawnCount, of how many times the current head has spawned. Each spawn increments it; when it reaches Mathf.Max(repeatCount, 1) the head is removed and the counter goes back to zero. In this mode repeatCount itself is never touched, so it stays the configured value for every entry and for entries queued later. The alternative the code suggests, copying repeatCount into a "remaining" field whenever a new entry becomes head, needs a check at every place the head can change (after RemoveAt, in AddToQueue when the queue was empty, after Clear); counting up from zero needs only the reset on removal and on Clear.

The Mathf.Max guard matters because the field defaults to 0 and the old rule treats 0 (or a negative value) as "spawn once": the decrement makes it non-positive and the head is removed after one spawn. Without the guard, a counter compared against 0 would still remove after one spawn since 1 >= 0, but a negative repeatCount would read oddly; using at least one keeps the two modes in agreement for small values, so switching the option on with repeatCount 0 or 1 changes nothing.

To keep Update readable I move the bookkeeping into a small AdvanceQueue method that Update calls exactly where the decrement and removal used to be. The timer handling around it is unchanged: spawnTimer still has repeatDelay added after every spawn, so per-entry repeats are spaced the same way the shared ones are, and the next entry follows after one repeatDelay with no extra spawnDelay, since AddToQueue only restarts spawnDelay when the queue is empty and the countdown has run out.

Clear has to reset headSpawnCount as well. Otherwise a spawn point cleared halfway through an entry's repeats would carry, say, two spawns of credit into whatever is queued next, and that next entry would spawn only once. The Clear comment about resetting the timer stays true; I add a line explaining the counter reset. The file's header comment says Update removes entries once repeatCount runs out, which is only true of the default mode now, so I mention the option there.

Two examples with repeatCount 3 and a queue of A, B, C. Under the present lines the spawns are A, A, A, B, C, five in total, and repeatCount ends at -2. With repeatEachEntry set the spawns are A, A, A, B, B, B, C, C, C, nine in total, and repeatCount is still 3 afterwards. With repeatCount 0 and the same queue, both modes spawn A, B, C once each. With repeatEachEntry left false, every result matches today because the old branch is executed unchanged.

One edge case I accept rather than solve: toggling repeatEachEntry at runtime in the inspector mid-entry leaves headSpawnCount as it was, so the current head may finish slightly early or late. That is a debugging-only scenario and the next removal or Clear puts the counter right. Pausing through OnActivate does not interact with the counter, since Update returns before spawning while paused.

A test should pin down the two examples above: the default mode producing A, A, A, B, C with repeatCount 3, the per-entry mode producing three of each and leaving repeatCount at 3, and repeatCount 0 giving one spawn per entry in both modes. It should also cover Clear after one spawn of a per-entry head followed by a new AddToQueue, expecting the new entry to spawn the full three times, and confirm GetQueueSize drops only when an entry has finished all its repeats.

@@ -3,8 +3,8 @@
  * itself to the screen edge or mirroring for left-handed players. Start places the point and, with
  * spawnOnAwake, queues the player ball or the first prefab. Spawn, AddToQueue and OnActivate fill
  * the queue; Update counts spawnTimer down, spawns the head entry, parents balls under the balls
- * folder and removes entries once repeatCount runs out. Clear empties the queue and resets the
- * timer.
+ * folder and removes entries once repeatCount runs out, or, with repeatEachEntry, once the head
+ * entry has spawned repeatCount times. Clear empties the queue and resets the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
 	public bool spawnOnAwake;
 	public bool snapToScreenEdges = true;
 	public int repeatCount;
+	/// <summary>
+	/// When set, every queued entry spawns repeatCount times (at least once) before the next one
+	/// moves up, instead of the first entry using up the shared repeatCount.
+	/// </summary>
+	public bool repeatEachEntry;
 	public bool randomRotation;
 	public float offset;
 	
 	List<GameObject> queue;
 	float spawnTimer;
+	// How often the current head entry has spawned; only used with repeatEachEntry.
+	int headSpawnCount;
 	// Use this for initialization
 	void Start()
 	{
@@ -96,17 +103,36 @@
 						newGameObject.transform.parent = GameStatusSingleplayer.instance.ballsDir;
 					}
 					
-					// repeatCount is shared by all entries and never reset: with repeatCount 3 the
-					// first entry spawns three times, and each later entry spawns once.
-					repeatCount--;
-					if (repeatCount <= 0)
-						queue.RemoveAt(0);
+					AdvanceQueue();
 					
 					// Adding the interval, rather than setting it, keeps spawns evenly spaced even
 					// if the timer went below zero.
 					spawnTimer += repeatDelay;
 				}
 			}
+		}
+	}
+	
+	void AdvanceQueue()
+	{
+		if (repeatEachEntry)
+		{
+			// Every entry spawns repeatCount times (at least once); repeatCount itself is left
+			// untouched so it applies to all entries alike.
+			headSpawnCount++;
+			if (headSpawnCount >= Mathf.Max(repeatCount, 1))
+			{
+				queue.RemoveAt(0);
+				headSpawnCount = 0;
+			}
+		}
+		else
+		{
+			// repeatCount is shared by all entries and never reset: with repeatCount 3 the
+			// first entry spawns three times, and each later entry spawns once.
+			repeatCount--;
+			if (repeatCount <= 0)
+				queue.RemoveAt(0);
 		}
 	}
 	
@@ -181,5 +207,7 @@
 		queue.Clear();
 		// Resetting the timer lets the next AddToQueue start a fresh spawnDelay.
 		spawnTimer = 0;
+		// The next head entry starts its repeats from scratch.
+		headSpawnCount = 0;
 	}
 }
